The energy HUD recoloring gives up too early when it looks up children by name. If an earlier name matches a child that lacks the expected component, later names are never tried. The maximum stamina number or the zap icon can then keep its original color. It should use the first listed child that actually carries the component.

In the EnergyUI postfix, the fallback lookups chain `Find` calls with `??`. The maximum-text fallback uses `Find("TextEnergyMax") ?? Find("EnergyMax")` and then calls `GetComponent<TextMeshProUGUI>()` on whatever came back. The icon does the same with EnergySign, Zap and Image and then calls `GetComponent<Image>()`. The `??` chain stops at the first child that exists, not at the first child that is usable. The comment on the icon lookup already states the consequence: the first one found is used even without an Image component, and then nothing is recolored.

Take a HUD where the `textEnergyMax` field is null, a TextEnergyMax child exists only as a container, and EnergyMax holds the text. Today `stmMax` is TextEnergyMax, `maxStaminaText` stays null, and the number keeps its stock color. The icon case works the same way. If EnergySign has no Image but Zap does, `zapImg` is null and Zap is never recolored to `ColorStaminaZap`. With the new lines, the search continues past children that lack the component. EnergyMax's text becomes `ColorStaminaNumber`, and Zap's Image becomes `ColorStaminaZap`.

I will keep the search order exactly as it is: TextEnergyMax before EnergyMax, and EnergySign before Zap before Image. I will only change the stopping condition. Each lookup becomes a short loop over the names. For each name it finds the child, asks for the component, and breaks once it has one. The null checks use Unity's overloaded comparison on the component, so a destroyed or missing component also counts as absent. The `textEnergyMax` field still takes priority over any child. Both writes still happen only when the color differs, so the doc comment about writing only on difference stays true. I rewrite the two lookup comments to describe the new rule.

The health patch does not have this problem, because each of its child-name fallbacks uses a single child name. A test should build an EnergyUI whose first-named child lacks the component and whose later child has it, and check that the later one gets recolored. It should also check that when the first child does carry the component, that child is still the one used.

@@ -220,26 +220,34 @@
             TextMeshProUGUI maxStaminaText = Traverse.Create(__instance).Field<TextMeshProUGUI>("textEnergyMax").Value;
             if (maxStaminaText == null)
             {
-                // Two child names are tried for the maximum text, TextEnergyMax before EnergyMax.
-                Transform stmMax = __instance.transform.Find("TextEnergyMax") ?? __instance.transform.Find("EnergyMax");
-                if (stmMax != null)
-                    maxStaminaText = stmMax.GetComponent<TextMeshProUGUI>();
+                // Two child names are tried for the maximum text, TextEnergyMax before EnergyMax;
+                // a child without a TextMeshProUGUI does not stop the search.
+                foreach (string childName in new[] { "TextEnergyMax", "EnergyMax" })
+                {
+                    Transform stmMax = __instance.transform.Find(childName);
+                    maxStaminaText = stmMax != null ? stmMax.GetComponent<TextMeshProUGUI>() : null;
+                    if (maxStaminaText != null)
+                        break;
+                }
             }
             if (maxStaminaText != null && maxStaminaText.color != VioletSpace21DeluxePlugin.ColorStaminaNumber)
             {
                 maxStaminaText.color = VioletSpace21DeluxePlugin.ColorStaminaNumber;
             }
 
-            // Tries EnergySign, then Zap, then a child named Image; the first one found is used
-            // even if it has no Image component, in which case nothing is recolored.
-            Transform zapTrans = __instance.transform.Find("EnergySign") ?? __instance.transform.Find("Zap") ?? __instance.transform.Find("Image");
-            if (zapTrans != null)
-            {
-                Image zapImg = zapTrans.GetComponent<Image>();
-                if (zapImg != null && zapImg.color != VioletSpace21DeluxePlugin.ColorStaminaZap)
-                {
-                    zapImg.color = VioletSpace21DeluxePlugin.ColorStaminaZap;
-                }
+            // Tries EnergySign, then Zap, then a child named Image, and uses the first of them that
+            // carries an Image component.
+            Image zapImg = null;
+            foreach (string childName in new[] { "EnergySign", "Zap", "Image" })
+            {
+                Transform zapTrans = __instance.transform.Find(childName);
+                zapImg = zapTrans != null ? zapTrans.GetComponent<Image>() : null;
+                if (zapImg != null)
+                    break;
+            }
+            if (zapImg != null && zapImg.color != VioletSpace21DeluxePlugin.ColorStaminaZap)
+            {
+                zapImg.color = VioletSpace21DeluxePlugin.ColorStaminaZap;
             }
         }
     }
